When several source objects are passed to the simplified frontier declaration creator, they all travel in a single new-declaration event. There is no way to ask for a declaration per object, so anyone wanting separate declarations has to call Create once for each.

Please add an option, CreateSeparateDeclarations, that callers can set on the creator. It should be off by default, leaving today's single event as it is. When on, one Create call should announce each object separately, in the order given. A call with no objects should still announce one declaration.

Create currently does everything in one expression. It calls PublishEvent once on the new-declaration topic, and the payload initializer both looks up the internal declaration type and assigns the caller's sequence to ObjectsToCreateFrom. However many objects arrive, exactly one event goes out. The creator builds nothing itself, so the number of events is the only thing it can use to say how many declarations are wanted, and today that number is fixed at one.

With three objects A, B and C, the present lines publish one payload whose ObjectsToCreateFrom is the sequence A, B, C. Whether the subscriber could split that up is something I would have to check, but nothing in the payload asks it to. A caller wanting three declarations has to call Create three times, which also repeats the same fixed-Id lookup three times. With the option on, one call gives three payloads holding A, then B, then C, all with the type from a single lookup. With it off, the result is the same single payload as now.

I want this as a settable property rather than a new parameter on Create. The signature belongs to a creation contract that other creators probably share, and changing it would reach well beyond this class. A boolean property starts out false, so code that never touches it keeps the present behaviour, and the constructor can stay as it is. The cost is that the setting lives on the instance: if one creator is shared between screens, setting it affects them all. That is acceptable for something chosen where the creator is set up, and the property's comment should say plainly what each state means.

The other route would be to leave Create alone and put a flag on the payload for the subscriber to interpret. That needs a change to the payload type and to whatever listens on the topic, for something this class can express by itself. A payload with one object in it is already a valid shape, since a caller can pass a single object today, so publishing several of those asks nothing new of the subscriber.

The lookup has to move out of the payload initializer. Left inside a loop it would run once per object, always with the same Id, and a failure on a later round would leave some events already sent. Running it first keeps the guarantee the comment on Create gives now: if the lookup throws, nothing is published. That comment describes the lookup as sitting inside the initializer, so it has to be reworded, and the file's opening summary needs to mention that the objects may be split over several payloads.

The empty case needs care. Today an empty sequence is forwarded untouched, which presumably lets someone start a blank declaration. A naive loop with the option on would publish nothing for an empty sequence and still return true, so the user would see a success with no declaration behind it. I therefore fall back to forwarding the caller's sequence in one event whenever splitting produces no entries. A null sequence takes the same path, because it is assigned to the payload today without complaint and the option should not turn it into an exception.

With the option off, the sequence must still be passed on without being enumerated, because a lazy sequence might be expensive or only readable once. The splitting therefore happens only when the option is set. When it is, I build the complete list before the first event goes out. A sequence that throws halfway then sends nothing at all, and a subscriber that alters the source collection while handling one event cannot disturb the loop. Projecting each object into a one-element array needs System.Linq, which is a small import.

One thing does become possible that was not before: if PublishEvent throws on the second of three objects, the first has already been announced. I see no sensible way to retract an event from here, and a caller looping over Create by hand is in the same position. The exception still propagates, so I leave it at that instead of swallowing it and carrying on.

Tests should use fake services and count the events. With the option off, three objects should give one event whose ObjectsToCreateFrom is the very same sequence instance that was passed in. With it on, the same input should give three events in order, each with one object, and one lookup call. Empty and null input with the option on should each give one event. Finally, a lookup that throws, and a sequence that throws partway with the option on, should both leave the event count at zero.

@@ -3,12 +3,14 @@
  * inventory linked. Like the other creators in this group, it does not build a declaration. Create
  * looks up the internal CDS declaration type with a fixed Id, places it with the caller's objects
  * in a NewCdsDeclarationEventPayload, and publishes that on the new-declaration topic, leaving
- * creation to the subscriber.
+ * creation to the subscriber. One payload carries all the objects, unless
+ * CreateSeparateDeclarations is set, when each object is published in a payload of its own.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.DeclarationCreation
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using CYRETIX.Sequoia.Client.Interface.Declaration;
     using CYRETIX.Sequoia.Client.Interface.Events;
@@ -41,6 +43,11 @@
         public bool OmitWhenCreatingFromJob { get { return false; } }
         public CYRETIX.Sequoia.Common.Domain.Enum.TransportTypeEnum ApplicableTransportTypes
         { get { return CYRETIX.Sequoia.Common.Domain.Enum.TransportTypeEnum.All; } }
+        /// <summary>
+        /// Off by default, when a single event carries every object given to Create. When set,
+        /// Create publishes one event per object, in the order given, to ask for a declaration each.
+        /// </summary>
+        public bool CreateSeparateDeclarations { get; set; }
 
         /// <summary>
         /// The services are stored for Create, with nothing else done at construction.
@@ -54,25 +61,41 @@
         }
 
         /// <summary>
-        /// The lookup is evaluated inside the payload initializer, before publishing. If it throws,
-        /// the event is never sent. An empty object sequence is still forwarded, since it is passed
-        /// on without being enumerated.
+        /// The lookup is evaluated once, before publishing. If it throws, no event is sent. A null
+        /// or empty object sequence is still forwarded in one event, whatever
+        /// CreateSeparateDeclarations says. The sequence is only enumerated here when that is set.
         /// </summary>
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
             // The lookup receives the text Id = '<guid>', with the Guid in its default lowercase,
             // hyphenated form.
-            m_EventPublicationService.PublishEvent(
-                "event://cds/newDeclaration",
-                new NewCdsDeclarationEventPayload
-                {
-                    TypeOfCdsDeclarationToCreate =
-                        m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(
-                            String.Format(
-                                "Id = '{0}'", 
-                                new Guid("53E23F3C-B7C8-494D-93EF-A89A0088406D"))),
-                    ObjectsToCreateFrom = objectsToCreateFrom
-                });
+            var typeOfDeclaration =
+                m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(
+                    String.Format(
+                        "Id = '{0}'",
+                        new Guid("53E23F3C-B7C8-494D-93EF-A89A0088406D")));
+
+            // The list is complete before the first event, so a sequence that throws sends nothing.
+            var objectsPerDeclaration = new List<IEnumerable<object>>();
+            if (CreateSeparateDeclarations && objectsToCreateFrom != null)
+            {
+                objectsPerDeclaration.AddRange(objectsToCreateFrom.Select(source => new[] { source }));
+            }
+            if (objectsPerDeclaration.Count == 0)
+            {
+                objectsPerDeclaration.Add(objectsToCreateFrom);
+            }
+
+            foreach (var declarationObjects in objectsPerDeclaration)
+            {
+                m_EventPublicationService.PublishEvent(
+                    "event://cds/newDeclaration",
+                    new NewCdsDeclarationEventPayload
+                    {
+                        TypeOfCdsDeclarationToCreate = typeOfDeclaration,
+                        ObjectsToCreateFrom = declarationObjects
+                    });
+            }
             
             // Always true, whatever the lookup or the publication service did.
             return true;
